After a jackpot in the pick-a-prize bonus, every remaining item shows its reward at the same moment and the displayed total jumps once to the final sum. The player cannot follow which item added what, and the best moment of the round is over in one animation.

A bonus view should be able to choose a payout in which the remaining items pay one after another, with the total growing as each finishes. Views that do not ask for this must keep the simultaneous payout. The final total and the order of the rewards must be the same either way.

Today the jackpot branch of the special sprite's completion handler has one outcome: it calls showAllWin. That method walks _items in a single loop, and for each item it advances _step, clears the callback, sets the reward, adds the win to _totalWin and calls Animate. Nothing in the loop waits, so all the animations start together. Only _items[0] gets a callback afterwards, and that leads to onItemRewardShowing, where UpdateTotalWin runs once for the whole sum.

Take a bet of 10, a total of 5 so far, _step at 1 on the jackpot, and three items left whose entries at 2, 3 and 4 are 1, 2 and 0.5. The present loop shows +10, +20 and +5 together, takes _totalWin straight to 40, and displays 40 once the first item has animated. With the sequential payout, +10 animates and the total goes to 15, then +20 takes it to 35, then +5 takes it to 40. The entries are read in the same order and _step ends at 4 both ways.

The choice belongs to the individual view, because several bonus views derive from this class and each has its own look. I make it a protected virtual property that returns false, which fits a class whose behaviour is already adjusted by overriding virtual members. A view that does nothing takes the same path as now. A parameter on showAllWin would be worse, since that method is itself virtual and a changed signature would break any override of it. For the same reason I branch in the completion handler and leave showAllWin meaning a payout of everything at once.

For the waiting itself I rely on OnItemAnimated instead of a timer. A fixed delay would have to guess how long an item's animation lasts, and items in different views probably differ. The callback already marks the end of an animation, and the simultaneous payout depends on it too, through the first item. So each item in the sequence gets a handler that adds its win and starts the next item. The handler is attached before Animate is called, so even an animation that finishes immediately is not missed.

The end of the sequence needs care. onItemRewardShowing refreshes the total and then hands over to the base, so it has to fire exactly once, after the last win is in _totalWin. Intermediate items therefore call UpdateTotalWin themselves, while the last one goes only to onItemRewardShowing, which avoids refreshing twice for the same sum. With a single remaining item the first is also the last, and the sequence reduces to what happens today, apart from the win being added after the animation instead of before it.

One difference remains: the base receives the last item in the sequential case and the first in the simultaneous one. The base probably treats this as a signal that the rewards are on show and does not care which item it gets, but that should be checked before a view opts in. A longer payout also leaves more time for stray clicks. The remaining items already sit on screen while the special sprite rises, so the base probably blocks input between picks, and that deserves the same check.

Both payouts must read the server's entries identically, so I put the step, the reward text and the win calculation in one small helper. The cast to float stays as strict as it is: a second jackpot string among the remaining entries fails in either mode. Both modes also need at least one item, since showAllWin reads _items[0] after its loop.

A test should use a view that opts in, with the three entries above, and fire each item's callback by hand. It should pin that the second item does not animate before the first has finished, that the total reads 15, 35 and 40, and that onItemRewardShowing runs once. A second test with the default should confirm that all three items animate at once and that _totalWin is 40 immediately.

@@ -4,7 +4,7 @@
  * "jackpot" triggers the jackpot animation. parseResult turns the first result node into _gots and
  * _positions, onItemChoosed drives each pick, and onItemAnimated adds the win and advances _step.
  * After a breaker or jackpot, the rising special sprite is destroyed and the round ends, reveals
- * the other rewards, or pays out every remaining item.
+ * the other rewards, or pays out every remaining item, all at once or in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	protected object[] _gots;
 	protected float[] _positions;
 	protected bool _isBreaker;
+	
+	/// <summary>
+	/// False pays all remaining items at the same moment after a jackpot. A view that returns true
+	/// pays them one after another, each starting when the one before has animated.
+	/// </summary>
+	protected virtual bool PaysJackpotInTurn { get { return false; } }
 		
 	public override void Init(JSONNode result, int bet)
 	{
@@ -171,6 +177,10 @@
 			{
 				showOtherReward(_positions, string.Empty);
 			} 
+			else if (PaysJackpotInTurn)
+			{
+				payItemInTurn(0);
+			}
 			else
 			{
 				showAllWin();
@@ -187,13 +197,46 @@
 	{
 		for (int i = 0; i < _items.Count; i++)
 		{
-			_step++;
 			_items[i].OnItemAnimated = null;
-			_items[i].SetReward("+", (float)_gots[_step] * _bet);
-			_totalWin += (float)_gots[_step] * _bet;
+			_totalWin += setNextReward(_items[i]);
 			_items[i].Animate();
 		}
 		_items[0].OnItemAnimated = onItemRewardShowing;
+	}
+	
+	/// <summary>
+	/// Pays the remaining items from index on, one at a time. Each win joins the total once its item
+	/// has animated; the last item goes to onItemRewardShowing, which refreshes the total itself.
+	/// </summary>
+	private void payItemInTurn(int index)
+	{
+		BaseBonusItem item = _items[index];
+		float win = setNextReward(item);
+		item.OnItemAnimated = paidItem =>
+		{
+			_totalWin += win;
+			if (index + 1 < _items.Count)
+			{
+				UpdateTotalWin();
+				payItemInTurn(index + 1);
+			}
+			else
+			{
+				onItemRewardShowing(paidItem);
+			}
+		};
+		item.Animate();
+	}
+	
+	/// <summary>
+	/// Advances _step, shows the win of that _gots entry on the item and returns it.
+	/// </summary>
+	private float setNextReward(BaseBonusItem item)
+	{
+		_step++;
+		float win = (float)_gots[_step] * _bet;
+		item.SetReward("+", win);
+		return win;
 	}
 	
 	protected override void onItemRewardShowing (BaseBonusItem item)
